Exporting the converted picture as JPG always uses the JPEG encoder's built-in quality, and there is no way to change it. A user who wants a sharper print or a smaller file has to save as PNG and convert it somewhere else. The preview's context menu should offer a small set of JPG quality levels, with a tick on the current one and the "Save as JPG" entry showing the chosen level. The setting should apply to any file saved with a .jpg or .jpeg name. By default, exports must stay exactly as they are now.

Every export path ends in exportImageToFile. It lower-cases the extension and calls result.Save(fileName, format). The format is ImageFormat.Jpeg for ".jpg" or ".jpeg", ImageFormat.Bmp for ".bmp", and ImageFormat.Png for anything else. Saving with only an ImageFormat lets GDI+ choose its own encoder settings. For JPEG that means a fixed quality the user never sees and cannot change. The collage is a layout meant to be printed or used as a wallpaper, so the trade-off between sharpness and file size matters. Today the context menu has "Save as JPG", "Save as PNG" and "Export to background", with no setting anywhere.

The control GDI+ gives for this is the Quality encoder parameter. You cannot pass it through the Save(string, ImageFormat) overload. It needs Save(string, ImageCodecInfo, EncoderParameters), so I have to look up the JPEG codec and build a parameter set. That is the core of the change. The rest is a way to choose the value and a way to show it.

For the choice I put a "JPG quality" entry into the existing exportSubmenu, the context menu attached to the preview image. Its drop-down holds "Default", "100 %", "90 %", "75 %" and "50 %". The tick moves to whichever one was clicked. A numeric input or a dialog would be heavier than anything else on this form. The form already works through small menus and click-to-cycle buttons like layoutScale and resultScale, so a short fixed list matches its style. Each item keeps its quality as a boxed int in Tag, and one click handler reads it back. That avoids five near-identical handlers.

"Default" needs care. The requirement is that nothing changes unless the user asks for it. I do not want to guess which number the encoder uses internally, and by not passing any parameter the default path stays exactly the present call. So the new jpegQuality field uses 0 to mean "leave the encoder alone". In exportImageToFile the encoder path runs only when the extension is JPEG and jpegQuality is above 0. Otherwise execution falls through to the original single-line Save. That line now reuses a jpeg boolean instead of repeating the two extension comparisons inline.

Here is an example with the defaults. The user picks "Save as JPG" and names the file "page.jpg". Today that calls result.Save("page.jpg", ImageFormat.Jpeg). With the new lines jpeg is true, but jpegQuality is 0, so jpegEncoder stays null and the same call is made. If the user first chooses "50 %" and saves "page.jpg", FindEncoder(ImageFormat.Jpeg) returns the codec whose FormatID matches ImageFormat.Jpeg.Guid. A one-element EncoderParameters holds Quality = 50L, and the file is written through the codec overload.

The setting applies only to JPEG output. With "50 %" chosen, a name typed as "page.png" in the JPG dialog still hits the old line and becomes a PNG, just as it would today. The wallpaper export always writes "MagicCollage.bmp", so it is unaffected as well. The quality follows the extension, not the menu entry that opened the dialog. That is consistent with how the format itself is decided today.

Two details of the encoder call need care. The Quality parameter must be a long. Passing an int would still convert implicitly to the long overload, but the explicit cast makes the required type visible. So I cast jpegQuality to long explicitly and say why in a comment. EncoderParameters is disposable, and disposing it also disposes the parameters it holds. I wrap it in a using block so repeated saves do not leak native memory. I write System.Drawing.Imaging.Encoder.Quality in full. The System.Drawing.Imaging namespace is imported, but the short name Encoder is also a type in System.Text. The full name keeps the code safe if that namespace is ever imported here.

FindEncoder walks ImageCodecInfo.GetImageEncoders() and returns null if no match is found. A GDI+ install without a JPEG encoder is very unlikely. Still, in that case the code drops back to the plain Save, and ImageFormat.Jpeg behaves as it always has. The chosen quality is then silently ignored. I find that more reasonable than failing an export the user could otherwise complete.

Showing the state is handled by SetJpegQuality. It stores the value, sets Checked on the one drop-down item whose Tag equals it, and renames saveAsJpgMenuItem to "Save as JPG (90 %)" and so on. At 0 the name goes back to plain "Save as JPG". At the default the menu text is therefore identical to today's, and a user can see the level before opening the dialog. The foreach over DropDownItems casts each entry to ToolStripMenuItem. That holds because the drop-down is filled only with menu items.

Menu order is the one place where existing behaviour could shift without anyone noticing. Anything that refers to exportSubmenu items by index would break if the new entry went between the JPG and PNG items. So I append a separator and the quality submenu after "Export to background". The first three items keep their positions and texts. SetJpegQuality(0) runs inside InitializeComponent after saveAsJpgMenuItem exists, so the form opens with "Default" ticked.

The constructor signature and everything it does stay the same. Callers create the editor with a page number, format text, bitmap and title format, and they keep working without change. The quality lives in a private field and is changed only through the menu, so no caller has to know about it. It is per window and is not stored anywhere. That fits the form, which stores none of its other settings either, such as ratio or zoom.

Two comments have to change so they stay true. The comment in exportImageToFile describes only the extension mapping. It now also has to say that the chosen quality is applied to JPEG files. The summary on InitializeComponent describes how the scale buttons cycle. One more sentence there notes that the JPG quality starts on the encoder's default. The comment in saveAsJpgMenuItem_Click about one dialog serving both items is still accurate.

A test should pin down the defaults first. A fresh editor has "Save as JPG" as the text of its first menu item, and "Default" is checked in the quality drop-down. A JPG export at the default still produces a readable JPEG. Then the test should set quality to 100 and then to 50, export the same result to two .jpg files, and check that both load back as Jpeg with the result's size. The 50 % file should be smaller than the 100 % file. After choosing 50 %, a .png name should still produce a PNG. A .bmp name should likewise still produce a BMP. Checking the tick and the renamed item after each choice covers the display side.

Reaching these private members from a test needs either the menu items themselves or reflection. The test project probably already uses one of these to drive the form. That still has to be checked before writing the cases.

@@ -50,6 +50,10 @@
 		private Rendering.DataModel mode;
 		private int bands;
 		private float ratio = 0.25f;
+		private ToolStripMenuItem jpegQualityMenuItem;
+		// Quality handed to the JPEG encoder, from 1 to 100. 0 passes no quality at all, so the
+		// encoder keeps its own default.
+		private int jpegQuality;
 
         [DllImport("user32", EntryPoint = "SendMessage")]
         public static extern void SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
@@ -194,9 +198,29 @@
 		}
 		private void exportImageToFile(string fileName) {
 			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			bool jpeg = extension == ".jpg" || extension == ".jpeg";
+			ImageCodecInfo jpegEncoder = jpeg && jpegQuality > 0 ? FindEncoder(ImageFormat.Jpeg) : null;
+			if (jpegEncoder != null) {
+				// The encoder only accepts Quality as a long, and disposing the parameter set also
+				// frees the parameter it holds.
+				using (EncoderParameters parameters = new EncoderParameters(1)) {
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+					result.Save(fileName, jpegEncoder, parameters);
+				}
+				return;
+			}
 			// The extension is compared in lower case; anything other than .jpg, .jpeg or .bmp is
-			// saved as PNG.
-			result.Save(fileName, extension == ".jpg" || extension == ".jpeg" ? ImageFormat.Jpeg : extension == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png);
+			// saved as PNG. A chosen JPG quality applies to .jpg and .jpeg only, and without one
+			// the encoder's default is used.
+			result.Save(fileName, jpeg ? ImageFormat.Jpeg : extension == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png);
+		}
+		private static ImageCodecInfo FindEncoder(ImageFormat format) {
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+				if (codec.FormatID == format.Guid) {
+					return codec;
+				}
+			}
+			return null;
 		}
 		private void SaveImageToFile(string fileName) {
 			exportImageToFile(fileName);
@@ -223,6 +247,17 @@
 				SaveImageToFile(imageSaveDialog.FileName);
 			}
 		}
+		private void SetJpegQuality(int quality) {
+			jpegQuality = quality;
+			// Each quality item carries its value in Tag, so the tick follows the stored value.
+			foreach (ToolStripMenuItem item in jpegQualityMenuItem.DropDownItems) {
+				item.Checked = (int)item.Tag == quality;
+			}
+			saveAsJpgMenuItem.Text = quality > 0 ? "Save as JPG (" + quality + " %)" : "Save as JPG";
+		}
+		private void jpegQualityItem_Click(object sender, EventArgs e) {
+			SetJpegQuality((int)((ToolStripItem)sender).Tag);
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -234,7 +269,8 @@
 		#region C# designer
 		/// <summary>
 		/// layoutScale doubles from 2 to 16 and wraps to 2, and resultScale doubles from 25 to 200
-		/// and wraps to 25. A new band count replays the active mode's click.
+		/// and wraps to 25. A new band count replays the active mode's click. The JPG quality
+		/// submenu starts on the encoder's own default.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new Container();
@@ -243,7 +279,13 @@
 			saveAsJpgMenuItem = new ToolStripMenuItem("Save as JPG", null, saveAsJpgMenuItem_Click);
 			saveAsPngMenuItem = new ToolStripMenuItem("Save as PNG", null, saveAsPngMenuItem_Click);
 			exportSubmenu = new ContextMenuStrip(components);
-			exportSubmenu.Items.AddRange(new ToolStripItem[] { saveAsJpgMenuItem, saveAsPngMenuItem, new ToolStripMenuItem("Export to background", null, exportToBackgroundToolStripMenuItem_Click) });
+			jpegQualityMenuItem = new ToolStripMenuItem("JPG quality");
+			foreach (int quality in new int[] { 0, 100, 90, 75, 50 }) {
+				jpegQualityMenuItem.DropDownItems.Add(new ToolStripMenuItem(quality > 0 ? quality + " %" : "Default", null, jpegQualityItem_Click) { Tag = quality });
+			}
+			// The quality choice goes after the existing entries, so their order stays as it was.
+			exportSubmenu.Items.AddRange(new ToolStripItem[] { saveAsJpgMenuItem, saveAsPngMenuItem, new ToolStripMenuItem("Export to background", null, exportToBackgroundToolStripMenuItem_Click), new ToolStripSeparator(), jpegQualityMenuItem });
+			SetJpegQuality(0);
 			imageSaveDialog = new SaveFileDialog();
 			transLabelSimpleView = new Rendering.DataModel { Text = "Simple" };
 			transLabelBandVertical = new Rendering.DataModel { Text = "Vertical bands" };
